This handler writes every JSON reply by hand. Each branch repeats the full serialization call with the same three fields (Success, Msg, Data) and the same indented formatting: the logout reply, the student data reply, and each failure and success exit of the personal-data update. That makes the envelope easy to get subtly wrong, and any later change to the reply shape would have to be made in many places. The reply shape should be defined once and every exit should go through it. The JSON that clients receive must stay exactly the same.

The handler has one reply format, an object with Success, Msg and Data serialized by JsonConvert with Formatting.Indented, but it spells out that format at every exit. ProcessRequest builds it for the logout case. GetStuData builds it with the row dictionary as Data. UpdatePersonalData builds it five times: for the validation message, for the failed name/department update, for the early success when no password is given, for the failed password update, and for the final success. The two success lines in UpdatePersonalData are identical character for character. The logic is fine. The only problem is that the envelope has no single owner.

I want one private method on the handler that takes Success, Msg and Data and returns the serialized string. A two-argument overload will pass string.Empty as Data, because almost every exit uses that. Each former literal call then becomes a short call that states only what differs: the flag and the message, plus the data in GetStuData. The anonymous type inside the helper keeps the property order Success, Msg, Data, so the serialized text comes out in the same order as today.

Data is typed as object in the helper. I need to check that this changes nothing. Json.NET serializes by runtime type, so a string.Empty passed as object still comes out as "", and the Dictionary built in GetStuData still comes out as a plain JSON object keyed by column name. For example, a request without login today produces an indented object with "Success": false, "Msg": "logout" and "Data": "". Through the helper it produces the same text. A GetStuData call for a student named Amy in department 3 produces "Success": true, "Msg": "" and a Data object holding "Name": "Amy" and "DepartmentId": 3, the same as now.

I considered rearranging UpdatePersonalData so the password step sits inside an if on a non-empty Pwd, which would collapse the two success returns into one. That reshapes control flow in the one method where the order of the two updates matters. The comments about student_info already being changed when the password step fails depend on that order. Routing both success exits through the same helper removes the textual duplication without moving any statement, so I prefer that. For the same reason I am not touching the validation in CheckInputData or the SQL.

A shared static class elsewhere in the project could also hold the helper. Common_Tool, for example, probably already returns JSON in this shape from GetDepartmentList. But I would have to check how that class builds its output, and this change should stay within the handler. An instance method next to GetStuAcct is enough.

Edge cases come down to the messages and flags. Each call has to keep its exact original text: "logout", the CheckInputResult string (which ends in a newline when the name is empty), "更新 姓名，科系 失敗" and "更新登入密碼失敗". Each must also keep its Success value. In ProcessRequest, the result still goes into ResultJsonString and is written before Response.End, so the logout path behaves as before. The switch still leaves the body empty for an unknown Method, because that path never serializes anything.

The only other things that move are the call sites themselves. Every existing comment stays accurate, since none of them describes how the JSON is produced. The helper gets a short summary comment in the same style as the other private methods in the file.

A test should call each Method with representative inputs and compare the raw response text to what the current code produces. The cases are: no login, GetStuData for a known SID, UpdatePersonalData with an empty Name, with a valid Name and no Pwd, and with a valid Name and a Pwd. These pin down the property order, the indentation, and that Data stays an empty string rather than null.

@@ -40,7 +40,7 @@
             // Only login is verified here, with no page-permission check like the other handlers.
             if (Valid_Tool.CheckLoginState() == false)
             {
-                ResultJsonString = JsonConvert.SerializeObject(new { Success = false, Msg = "logout", Data = string.Empty }, Formatting.Indented);
+                ResultJsonString = ToResultJson(false, "logout");
 
                 Response.Write(ResultJsonString);
                 Response.End();
@@ -101,7 +101,7 @@
             // one object such as {"Name": ..., "DepartmentId": 3} rather than an array.
             var items = DR.Table.Columns.Cast<System.Data.DataColumn>().ToDictionary(c => c.ColumnName, c => DR[c]);
 
-            return JsonConvert.SerializeObject(new { Success = true, Msg = string.Empty, Data = items }, Formatting.Indented);
+            return ToResultJson(true, string.Empty, items);
 
         }
 
@@ -152,7 +152,7 @@
             CheckInputResult = CheckInputData(Name);
             if (CheckInputResult != "")
             {
-                return JsonConvert.SerializeObject(new { Success = false, Msg = CheckInputResult, Data = string.Empty }, Formatting.Indented);
+                return ToResultJson(false, CheckInputResult);
             }
 
 
@@ -176,14 +176,14 @@
 
             if (EffectRow != 1)
             {
-                return JsonConvert.SerializeObject(new { Success = false, Msg = "更新 姓名，科系 失敗", Data = string.Empty }, Formatting.Indented);
+                return ToResultJson(false, "更新 姓名，科系 失敗");
             }
 
 
             //密碼未填時，不更改登入密碼
             if (Pwd == string.Empty)
             {
-                return JsonConvert.SerializeObject(new { Success = true, Msg = string.Empty, Data = string.Empty }, Formatting.Indented);
+                return ToResultJson(true, string.Empty);
             }
 
             // UserType = 2 limits the change to the student row for this account, matching the 學生
@@ -203,11 +203,11 @@
             // the password part.
             if (EffectRow != 1)
             {
-                return JsonConvert.SerializeObject(new { Success = false, Msg = "更新登入密碼失敗", Data = string.Empty }, Formatting.Indented);
-            }
-
-
-            return JsonConvert.SerializeObject(new { Success = true, Msg = string.Empty, Data = string.Empty }, Formatting.Indented);
+                return ToResultJson(false, "更新登入密碼失敗");
+            }
+
+
+            return ToResultJson(true, string.Empty);
         }
 
 
@@ -233,6 +233,26 @@
 
 
         /// <summary>
+        /// 組出回傳給前端的 JSON 字串，Data 為空字串
+        /// </summary>
+        private string ToResultJson(bool Success, string Msg)
+        {
+            return ToResultJson(Success, Msg, string.Empty);
+        }
+
+
+        /// <summary>
+        /// 組出回傳給前端的 JSON 字串 (Success, Msg, Data)
+        /// </summary>
+        private string ToResultJson(bool Success, string Msg, object Data)
+        {
+            return JsonConvert.SerializeObject(new { Success = Success, Msg = Msg, Data = Data }, Formatting.Indented);
+        }
+
+
+
+
+        /// <summary>
         /// False, so each request gets its own handler instance.
         /// </summary>
         public bool IsReusable
